While a part is dragged from the palette, its grid-snapped ghost turns the same red whether the spot is occupied or simply out of reach. The builder cannot tell whether to shift the part off its neighbours or bring it closer, so they end up guessing. The ghost should show which problem applies: red stays for collisions, the theme's warning colour marks a spot that is free but out of reach, and a ghost with both problems shows both. The mirrored ghost should follow the same rules. Ghosts with no problem, and in-reach collisions, must look as they do today.

The palette ghost folds two questions into one boolean. `overlaps` is `!PalettePartInReach()` or-ed with `Builder.CollidesWithExisting(...)`, and the fill depends only on that result: the category colour normally, `CollisionRed` when it is true. The mirrored ghost does the same through `mirroredOverlaps`. By the time a colour is chosen, the reason for the refusal is gone. The two reasons call for different responses, since one means moving off another part and the other means moving nearer.

A concrete case makes the gap plain. Take a ghost over empty cells where `PalettePartInReach()` answers false. Today the left side of the or is already true, so the collision test is not even run, `overlaps` is true and the fill is `CollisionRed` at the `PartsLayerOverscan` alpha. A ghost sitting on an existing part within reach gets exactly the same fill. With the two answers kept apart, the first case has `overlaps` false and `inReach` false and takes `AppTheme.Warning` at the same alpha, while the second still has `overlaps` true and stays red.

So the first step is to keep the answers separate. `inReach` holds the reach result, and `overlaps` means only what its name says. Reach takes no position argument, so it is one answer for the whole palette drag. The mirrored ghost already asks the same question with the same lack of arguments, which means reading the value once and sharing it gives both ghosts what they get now. Collision remains a separate check for each ghost, because their columns and orientations differ.

The boolean is also passed on to `DrawPart` and `DrawCompoundGhost`. I let it carry the narrower meaning there as well. Those methods probably use it to mark the drawing as overlapping, and leaving it true for a free spot that is merely out of reach could bring the collision look back over the warning fill. Their signatures stay as they are; the only differences they receive are false instead of true and the warning fill instead of the red one, both for the case of no collision and no reach.

Fill alone cannot express a ghost that has both problems. I give red priority in the fill, since that is the established sign for a collision, and draw an outline in `AppTheme.Warning` whenever the part is out of reach. Both problems then read as a red body with a warning edge, and reach alone reads as a warning body with the same edge. The outline also helps in the reach-only case if part artwork hides much of the fill, which I have not confirmed but think likely for detailed parts.

Inventing a blended third colour for the double case would be the other route, but it would need learning and could be confused with either of the first two. A text label beside the cursor would be clearer still, yet it brings font, placement and translation questions that a colour cue avoids. Reusing the theme's warning colour and the existing `DrawSelectionOutline` keeps the ghost within the canvas's present visual language.

The colour choice is now a three-way decision needed twice, so it goes into `GhostFill`, which takes the alpha as a parameter. The primary ghost passes `PartsLayerOverscan` and the mirrored one `SizeArrowChevronArm`, the same values they use today. Those names are odd for opacities, but renaming them is a separate matter. With `collides` false and `inReach` true the helper returns the category colour with its alpha replaced, exactly what the inline lines produce.

The outline helper works from the `GridPart` already built for each collision test, so position, rotation, mirroring and frame come from the same object that was judged. It resolves the anchor and free lengths, sets the part's frame, draws, and clears the frame again. Clearing matters because the mirrored ghost is drawn after the primary outline and must not inherit its transform. The outline comes after the connection edges and compound ghost, so neither paints over it.

One cost shifts slightly: the collision check now runs even when the part is out of reach, where the or used to skip it. That is necessary, because the double case cannot be recognised without it. An in-reach drag already runs the check on every draw of each ghost, so an out-of-reach drag merely pays the same price. Nothing here decides whether a drop is accepted; only the drawing changes. Free placement probably draws its ghost through its own path with its own colours, so I limit this to the grid-snapped ghost.

A test should pin down the four combinations of `collides` and `inReach` through `GhostFill`: category colour, warning, red and red, each with the alpha passed in. A drawing check should confirm that the outline appears exactly when reach fails, on both ghosts. It is also worth covering a mirrored pair where only one side collides while both are out of reach: one body red, the other in the warning colour, and both outlined.

@@ -609,21 +609,18 @@
             else
                 (hgx, hgy) = ScreenToCell(hoverPos.Value);
 
-            // Red when the placed part would collide or sit out of reach.
+            // Red when the placed part would collide, the warning colour when it is only out of
+            // reach.
             GridPart previewPart = new GridPart(PartVariants.Template(previewDef))
             {
                 GridX = hgx, GridY = hgy, Rotation = previewRot, Mirrored = previewFlipH, FrameId = ActiveFrame,
             };
-            // The ghost counts as overlapping when the palette part is out of reach or collides
-            // with existing parts.
-            bool overlaps = !PalettePartInReach()
-                || Builder.CollidesWithExisting(hgx, hgy, pwCells, phCells, null, paletteDragPart, previewPart);
-            // The ghost takes its category colour with the alpha replaced. A collision swaps it
-            // for collision red at the same alpha.
-            Color fill = PaletteTile.FillColourFor(previewDef.Category);
-            fill.A = PartsLayerOverscan;
-            if (overlaps)
-                fill = AppTheme.WithA(CollisionRed, PartsLayerOverscan);
+            // Reach is one answer for the whole palette drag and is shared by both ghosts, while
+            // each ghost checks its own collision.
+            bool inReach = PalettePartInReach();
+            bool overlaps = Builder.CollidesWithExisting(
+                hgx, hgy, pwCells, phCells, null, paletteDragPart, previewPart);
+            Color fill = GhostFill(previewDef, PartsLayerOverscan, overlaps, inReach);
 
             // The primary ghost takes its taper from the landed preview's second item, and the
             // mirrored ghost from the third.
@@ -637,6 +634,8 @@
                 false, 0, false, overlaps, false, 0);
             DrawConnectionEdges(hgx, hgy, previewDef, previewRot, previewFlipH, ConnectionEdgePixels);
             DrawCompoundGhost(hgx, hgy, previewDef, previewRot, previewFlipH, fill, overlaps);
+            if (!inReach)
+                DrawOutOfReachOutline(previewPart, previewDef);
             // When a mirror placement exists, a second ghost is drawn at the mirrored column on
             // the same row. Its orientation is composed through a screen-space horizontal flip,
             // and its collision is checked on its own, so only one of the two ghosts may turn red.
@@ -645,13 +644,9 @@
             {
                 var (mirroredRot, mirroredFlipH) = GarleZa.Core.Rocket.Parts.PartOrientation.ComposeScreenFlipH(previewRot, previewFlipH);
                 GridPart mirrorPart = new GridPart(previewPart) { GridX = ghostMirroredGx, Rotation = mirroredRot, Mirrored = mirroredFlipH };
-                bool mirroredOverlaps = !PalettePartInReach()
-                    || Builder.CollidesWithExisting(ghostMirroredGx, hgy, pwCells, phCells, null, paletteDragPart, mirrorPart);
-
-                Color mirroredFill = PaletteTile.FillColourFor(previewDef.Category);
-                mirroredFill.A = SizeArrowChevronArm;
-                if (mirroredOverlaps)
-                    mirroredFill = AppTheme.WithA(CollisionRed, SizeArrowChevronArm);
+                bool mirroredOverlaps = Builder.CollidesWithExisting(
+                    ghostMirroredGx, hgy, pwCells, phCells, null, paletteDragPart, mirrorPart);
+                Color mirroredFill = GhostFill(previewDef, SizeArrowChevronArm, mirroredOverlaps, inReach);
 
                 TankTaper? mirroredTaper = PreviewTaperFor(
                     palettePreview?.Item3, previewDef, tankTapers, fairingTapers);
@@ -664,8 +659,37 @@
                     false, 0, false, mirroredOverlaps, false, 0);
                 DrawConnectionEdges(ghostMirroredGx, hgy, previewDef, mirroredRot, mirroredFlipH, ConnectionEdgePixels);
                 DrawCompoundGhost(ghostMirroredGx, hgy, previewDef, mirroredRot, mirroredFlipH, mirroredFill, mirroredOverlaps);
-            }
-        }
+                if (!inReach)
+                    DrawOutOfReachOutline(mirrorPart, previewDef);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The fill of a palette ghost at the given alpha: collision red when it collides, the warning
+    /// colour when it is free but out of reach, and its category colour otherwise.
+    /// </summary>
+    private Color GhostFill(PartDef def, float alpha, bool collides, bool inReach)
+    {
+        // A collision wins over reach here; DrawOutOfReachOutline still shows the reach problem.
+        if (collides) return AppTheme.WithA(CollisionRed, alpha);
+        if (!inReach) return AppTheme.WithA(AppTheme.Warning, alpha);
+        Color fill = PaletteTile.FillColourFor(def.Category);
+        fill.A = alpha;
+        return fill;
+    }
+
+    // Outlines a palette ghost in the warning colour, so that being out of reach stays readable
+    // even when a collision has turned the fill red.
+    private void DrawOutOfReachOutline(GridPart ghost, PartDef def)
+    {
+        var (ghostCx, ghostCy) = PartAnchor(ghost, def);
+        var (ghostLc, ghostLd) = FreeMetresOf(ghost, def);
+        SetFrame(ghost);
+        DrawSelectionOutline(ghostCx, ghostCy, def, ghost.Rotation, ghost.Mirrored, ghostLc, ghostLd,
+            ghost.FreeAngleDeg, ghost.CornerOffsetsMetres, AppTheme.Warning);
+        // Back to the canvas frame, because the mirrored ghost may still be drawn after this.
+        ClearFrame();
     }
 
     // The chosen reference image in blueprint space, offset, scaled, rotated and faded as set.
